When the window state is saved, the rules for recording a window's tabs (which headers count, which id a live or add-on tab gets, what plugin and vendor text is stored) are written out twice, once for the master window and once for child windows. A comment even warns that both copies must be changed together. If they drift, the same tab would be recorded differently depending on the window it sits in. The tab rules should exist in one place that serves both kinds of window. The recorded values, their order and the saved file must stay exactly as they are.

WriteWindowStateInfo takes a snapshot of the open master, child, face-monitor and reporting windows, and for the master window and each child window that includes the tabs. The two branches each carry a full loop over GetOrderedHeaders for this. Leaving aside indentation, explanatory comments and the names win, cw, master and child, the two loops are the same statement for statement: cast the header to a ContentControl, keep the content if it is an AsmTabItem, work out a TabId, build a TabStateInfo and add it to the window's list.

The present code does nothing wrong today. The weakness is that its correctness depends on two long copies staying alike. The comment at the top of the child branch says so openly: a change to what is recorded has to be made in both branches to keep them comparable. Nothing enforces that, and the copies already differ in one respect, because only the master loop explains why TabId may be -1 and why Plugin and Vendor are empty strings rather than null.

The tab rules are also the part most likely to grow. A new kind of tab with its own id, or another recorded field, means touching the TabId selection or the TabStateInfo initializer. Someone who does that in the master loop alone gets code that compiles and looks right until a tab is dragged out into a child window, where it is then recorded under the old rules. That is hard to notice, since the result is only a slightly different entry in the saved state.

So I want one private method, CaptureTabs, that receives the ordered headers and returns the finished list of TabStateInfo. Both branches then reduce to a single assignment to Tabs. The loop body moves across as it stands, with the fuller comments from the master copy, so the explanation now covers both kinds of window.

I let the method take the headers as IEnumerable&lt;DragablzItem&gt; instead of a window. MasterWindow and ChildWindow both offer Tab_Dragablez, but I would have to confirm that they share a base type exposing it before I could accept either through one parameter. The headers are all the loop really needs, and the existing loops already treat each element as a DragablzItem. Passing the sequence avoids an overload per window type, an interface or any change to the window classes.

Returning a list is cleaner than filling one passed in. At present each branch assigns an empty list to Tabs right after creating the WindowStateInfo and fills it much later. With the method creating the list, that early assignment has no purpose, so it goes from both branches and Tabs is set exactly once. Between the two points nothing should need Tabs; the statements there deal with position, size, status and scale.

An empty list matters here. If a window has no headers, or none whose content is an AsmTabItem, the old code leaves Tabs as an empty list and not null. CaptureTabs creates its list before the loop and returns it unconditionally, so the same holds. I care about this because the header comment says a loaded file is deleted when it holds no master window with a tab list, and returning null for an empty strip could run into that rule.

Take a master window showing an operation tab, then a selected live tab whose content has TabId 2, then an add-on tab named AddOnA that sits at index 0 of AddOnManager.Instance.Name. The present loop gives three entries in that order. The first has TabId -1 with empty Plugin and Vendor, the second has TabId 2, IsSelected true and the same empty strings, and the third has TabId 0, Plugin AddOnA and whatever GetVendor returns for that name. CaptureTabs runs the same tests in the same order on the same headers and yields the same three entries.

Now put the same add-on tab in a child window, at a moment when its name is missing from AddOnManager.Instance.Name. The present child loop sets TabId from IndexOf, which gives -1, and still stores AddOnA as Plugin and asks GetVendor for the vendor. The shared method does exactly this too. I do not tidy that case, because a different id would alter what is saved and could make an unchanged window look changed.

The moment at which the tabs are read stays put as well. Each assignment sits where the loop stood, after the scale handling, and in the child branch before the child is added to children. Headers are enumerated inside the call, so there is no gap in which the order could shift. An exception from an add-on lookup would still leave WriteWindowStateInfo from the same point in the sequence.

There is more repetition between the branches: size, status, full-screen flag and scale follow the same pattern in each. I leave that alone on purpose. Those values come from the window objects themselves, through members such as BeforeWidth and IsFullscreenMode, so sharing them raises the common-type question I set aside above. The tab loop is by far the largest copy and depends only on the headers, which makes it the piece that can be shared with no assumption about the windows.

Because part of the pairing remains, the comment in the child branch has to be corrected and not just dropped. It should say that tabs come from the shared method, while position, size, status and scale still have to be changed in both branches. The overview at the top of the source also gains a mention of CaptureTabs, since it describes how the snapshots are built and a reader should learn there that both kinds of window get their tabs the same way.

For callers nothing moves. The master window calls WriteWindowStateInfo, in one place only for its effect and in another for the returned state, and the signature and result are the same as before. The new method is private, so it adds nothing to the public surface. TabStateInfo is filled with the same five properties, which means the XML keeps its shape and existing files remain usable.

A test should pin the equality of the two paths: the same set of tabs placed in a master window and in a child window ought to give lists that match entry by entry. It should include a plain tab, a live tab, a known add-on, an add-on whose name is not found, and a header whose content is not an AsmTabItem, which must be skipped. A strip with no tabs should give an empty list, not null. Since these are WPF controls, such a test probably needs an STA thread and real windows.

@@ -2,7 +2,8 @@
  * Captures the position, size, window state, scale and ordered tabs of the master, child,
  * face-monitor and reporting windows, and saves them as XML under the user's roaming
  * application-data folder only when they differ from the last snapshot. WriteWindowStateInfo
- * builds fresh snapshots and compares them with CompareWindowStateInfo against the static fields
+ * builds fresh snapshots, with CaptureTabs listing the tabs of master and child windows alike, and
+ * compares them with CompareWindowStateInfo against the static fields
  * _masterInfo, _windowList, _faceInfo and _reportingInfo. When a difference is found, it replaces
  * those fields and serializes an ASMWindowState. ReadWindowStateInfo loads the file back and
  * deletes it when it holds no master window with a tab list. JoinChildWindowTabsToMasterWindow and
@@ -89,7 +90,6 @@
                     if (win != null)
                     {
                         master = new WindowStateInfo();
-                        master.Tabs = new List<TabStateInfo>();
                         master.Top = w.Top;
                         master.Left = w.Left;
                         // A maximized window's Width and Height are its maximized size, so the
@@ -128,58 +128,18 @@
                         }
                         // Fullscreen ASM Module 2023/05/09 add end
 
-                        foreach (DragablzItem item in win.Tab_Dragablez.GetOrderedHeaders())
-                        {
-                            // GetOrderedHeaders yields the headers in their displayed order, so
-                            // Tabs mirrors what the user sees; content that is not an AsmTabItem
-                            // is skipped.
-                            AsmTabItem? tab = ((System.Windows.Controls.ContentControl)item).Content as AsmTabItem;
-                            if (tab != null)
-                            {
-                                // Tabs that are neither live nor add-on keep -1. Live tabs use
-                                // their own TabId. Add-on tabs use whatever IndexOf returns for
-                                // their name in AddOnManager.Instance.Name, which is -1 when the
-                                // name is not found.
-                                int TabId = -1;
-
-                                LiveTabItem? liveTabItem = tab as LiveTabItem;
-                                if (liveTabItem != null)
-                                {
-                                    TabId = liveTabItem.LiveTabItemContent.TabId;
-                                }
-
-                                AnyAddOnTabItem? anyAddOnTabItem = tab as AnyAddOnTabItem;
-                                if (anyAddOnTabItem != null)
-                                {
-                                    TabId = AddOnManager.Instance.Name.IndexOf(anyAddOnTabItem.Name);
-                                }
-
-                                // Non-add-on tabs get empty Plugin and Vendor strings rather than
-                                // null, so CompareWindowStateInfo sees equal values for them
-                                // between snapshots.
-                                TabStateInfo tabStateInfo = new TabStateInfo
-                                {
-                                    Tab = tab.GetType().ToString(),
-                                    IsSelected = tab.IsSelected,
-                                    TabId = TabId,
-                                    Plugin = (anyAddOnTabItem != null) ? anyAddOnTabItem.Name : string.Empty,
-                                    Vendor = (anyAddOnTabItem != null) ? AddOnManager.Instance.GetVendor(anyAddOnTabItem.Name) : string.Empty,
-                                };
-
-                                master.Tabs.Add(tabStateInfo);
-                            }
-                        }
+                        master.Tabs = CaptureTabs(win.Tab_Dragablez.GetOrderedHeaders());
                     }
                     else
                     {
-                        // Child windows are captured exactly as in the master branch; a change to
-                        // what is recorded has to be made in both branches to keep them
+                        // Child windows are captured exactly as in the master branch. Tabs come
+                        // from the shared CaptureTabs; a change to how position, size, status or
+                        // scale is recorded still has to be made in both branches to keep them
                         // comparable.
                         ChildWindow cw = w as ChildWindow;
                         if (cw != null)
                         {
                             WindowStateInfo child = new WindowStateInfo();
-                            child.Tabs = new List<TabStateInfo>();
                             child.Top = w.Top;
                             child.Left = w.Left;
                             if (w.WindowState == WindowState.Maximized)
@@ -210,37 +170,7 @@
                             }
                             // Fullscreen ASM Module 2023/05/09 add end
 
-                            foreach (DragablzItem item in cw.Tab_Dragablez.GetOrderedHeaders())
-                            {
-                                AsmTabItem? tab = ((System.Windows.Controls.ContentControl)item).Content as AsmTabItem;
-                                if (tab != null)
-                                {
-                                    int TabId = -1;
-
-                                    LiveTabItem? liveTabItem = tab as LiveTabItem;
-                                    if (liveTabItem != null)
-                                    {
-                                        TabId = liveTabItem.LiveTabItemContent.TabId;
-                                    }
-
-                                    AnyAddOnTabItem? anyAddOnTabItem = tab as AnyAddOnTabItem;
-                                    if (anyAddOnTabItem != null)
-                                    {
-                                        TabId = AddOnManager.Instance.Name.IndexOf(anyAddOnTabItem.Name);
-                                    }
-
-                                    TabStateInfo tabStateInfo = new TabStateInfo
-                                    {
-                                        Tab = tab.GetType().ToString(),
-                                        IsSelected = tab.IsSelected,
-                                        TabId = TabId,
-                                        Plugin = (anyAddOnTabItem != null) ? anyAddOnTabItem.Name : string.Empty,
-                                        Vendor = (anyAddOnTabItem != null) ? AddOnManager.Instance.GetVendor(anyAddOnTabItem.Name) : string.Empty,
-                                    };
-
-                                    child.Tabs.Add(tabStateInfo);
-                                }
-                            }
+                            child.Tabs = CaptureTabs(cw.Tab_Dragablez.GetOrderedHeaders());
                             children.Add(child);
                         }
                         else
@@ -555,6 +485,56 @@
         }
 
         /// <summary>
+        /// Capture the tabs of a master or child window
+        /// </summary>
+        /// <param name="headers"></param>
+        /// <returns></returns>
+        private static List<TabStateInfo> CaptureTabs(IEnumerable<DragablzItem> headers)
+        {
+            List<TabStateInfo> tabs = new List<TabStateInfo>();
+            foreach (DragablzItem item in headers)
+            {
+                // GetOrderedHeaders yields the headers in their displayed order, so the list
+                // mirrors what the user sees; content that is not an AsmTabItem is skipped.
+                AsmTabItem? tab = ((System.Windows.Controls.ContentControl)item).Content as AsmTabItem;
+                if (tab != null)
+                {
+                    // Tabs that are neither live nor add-on keep -1. Live tabs use their own
+                    // TabId. Add-on tabs use whatever IndexOf returns for their name in
+                    // AddOnManager.Instance.Name, which is -1 when the name is not found.
+                    int TabId = -1;
+
+                    LiveTabItem? liveTabItem = tab as LiveTabItem;
+                    if (liveTabItem != null)
+                    {
+                        TabId = liveTabItem.LiveTabItemContent.TabId;
+                    }
+
+                    AnyAddOnTabItem? anyAddOnTabItem = tab as AnyAddOnTabItem;
+                    if (anyAddOnTabItem != null)
+                    {
+                        TabId = AddOnManager.Instance.Name.IndexOf(anyAddOnTabItem.Name);
+                    }
+
+                    // Non-add-on tabs get empty Plugin and Vendor strings rather than null, so
+                    // CompareWindowStateInfo sees equal values for them between snapshots.
+                    TabStateInfo tabStateInfo = new TabStateInfo
+                    {
+                        Tab = tab.GetType().ToString(),
+                        IsSelected = tab.IsSelected,
+                        TabId = TabId,
+                        Plugin = (anyAddOnTabItem != null) ? anyAddOnTabItem.Name : string.Empty,
+                        Vendor = (anyAddOnTabItem != null) ? AddOnManager.Instance.GetVendor(anyAddOnTabItem.Name) : string.Empty,
+                    };
+
+                    tabs.Add(tabStateInfo);
+                }
+            }
+
+            return tabs;
+        }
+
+        /// <summary>
         /// Compare screen state
         /// </summary>
         /// <param name="now"></param>
